The result window for an automatic wiring run shows the title, the summary bullets and every pending alert, but none of it can be taken out of the window. The lines are plain non-selectable text, so anyone who wants to pass the outcome on, especially a long list of alerts, has to retype it. The window should let the user copy the whole result as plain text, from the footer and with Ctrl+C. It should show whether the copy worked, and a busy clipboard must not crash it.

The window gets its content once, in the constructor. A header shows the title with a green or amber icon, depending on whether `alertas` is null or empty. A white card lists each entry of `linhas` as a bullet. An amber box appears only when there are alerts, with one "⚠" line per alert. The footer holds OK and, when `relatorio` is non-empty, "Abrir relatório". Everything is a `TextBlock`, and `TextBlock` is not selectable, so the user cannot get the text out. The only export is the report file, which not every caller provides, because the button is hidden for an empty path.

This is a real gap for this window's job. The alerts tell the user what still needs fixing after the run, and the natural next step is to paste them somewhere. I want a copy action that puts the same content on the clipboard as plain text. It should be a footer button and the usual Ctrl+C, with a short confirmation next to the buttons.

One option the code suggests is to swap the `TextBlock`s for read-only `TextBox`es so the user can select text. I reject it. It breaks the card styling that `Estilo` builds, it only lets the user copy one block at a time, and the bullet and warning glyphs would become part of a fiddly selection. A single action that copies everything in a fixed format is simpler and gives the same text every time.

I build the text once in the constructor, because the inputs never change afterwards. A private static `MontarTexto(titulo, linhas, alertas)` writes the title first. If `linhas` has entries, it adds a blank line and then each one prefixed with "•  ", the same prefix the card uses. If `alertas` has entries, it adds another blank line and then each one prefixed with "⚠  ". It finishes with `TrimEnd()` so no trailing newline is left. Null handling matches the window. A null `linhas` already renders as an empty card, and a null or empty `alertas` counts as success, so in both cases that section is simply left out of the text. I store the result in a readonly field, `textoResumo`.

Here is an example. Take the title "Fiação concluída", `linhas` holding "12 fios" and `alertas` holding "Circuito 3 sem destino". Today the window shows those three pieces of text, and the only way to get them out is by hand. After the change, copying puts "Fiação concluída", an empty line, "•  12 fios", an empty line and "⚠  Circuito 3 sem destino" on the clipboard, separated by newlines. With a null `alertas` and the same lines, the text stops after "•  12 fios", just as the window shows no amber box.

The copy itself lives in a private `Copiar()` method. It calls `Clipboard.SetText(textoResumo)`. `SetText` rejects only null, and `MontarTexto` always returns a string, possibly an empty one, so that case cannot happen. The realistic failure is another process holding the clipboard open. That surfaces as an `ExternalException` (a `COMException` in practice), and left unhandled it would tear down the host from a button click. I catch `ExternalException` and report it in the footer instead. That needs `System.Runtime.InteropServices`, plus `System.Text` for `StringBuilder`.

For feedback, I add a readonly `TextBlock` field, `aviso`. It is docked left in the footer, vertically centred, with a right margin, and starts empty. On success it reads "Resumo copiado." in `Estilo.VERDE`. On failure it reads "Não foi possível copiar." in `Estilo.AMBAR`. Both brushes already colour this window's header and alerts, so the colours stay consistent. `Estilo.AMBAR` is already assigned to `Foreground`, and `Estilo.VERDE` shares a ternary with it, so both are brushes. The footer `DockPanel` has `LastChildFill = false`, so a left-docked child does not stretch over the right-docked buttons.

The button comes from `Estilo.Botao("Copiar", false, Copiar)`, the same factory and signature used for OK (passed the `Close` method group) and for the report button. It is not primary, so only OK keeps the filled style. I dock it right after the report block. Later right-docked children sit further inward, so the order from the right becomes OK, "Abrir relatório" when present, then "Copiar". Without a report path, Copiar sits directly left of OK. The existing comment about the report button sitting left of OK stays true, and I add a comment for the new button's position.

For the shortcut, I hook `PreviewKeyDown` on the window. When the key is `Key.C` and `Keyboard.Modifiers` includes Control, it calls `Copiar()` and marks the event handled. This needs `System.Windows.Input`. I use the preview event so the shortcut works whichever button has focus. Nothing in the window selects text, so Ctrl+C has no competing meaning here. OK stays the default and cancel button, so Enter and Esc still close the window, and the comment saying so stays accurate.

Callers are unaffected. `FiacaoCommand` still builds the window with `r.Titulo`, `r.Linhas`, `r.Alertas` and `r.Caminho`, and the constructor signature does not change. The window still returns no result. The header comment describes the footer, so I extend it to say the footer also has a copy button, with a Ctrl+C shortcut and a confirmation line.

Edge cases: if the title is null and there are no lines or alerts, the text is empty and the copy puts an empty string on the clipboard, which is harmless. Repeated copies overwrite the confirmation each time, so after a failed copy a retry that succeeds turns the message green. The copied text uses the environment newline from `AppendLine`, which pastes correctly on Windows, where WPF runs.

A test should pin down `MontarTexto`. With title, lines and alerts, it should give the exact sequence above. With null `alertas`, the output should have no "⚠" line. With null `linhas` and some alerts, the title should be followed directly by a blank line and the alerts. The output should never end in a newline. The clipboard call needs an STA thread, so it fits a manual check better. Copy with the report button present and absent, and confirm the button order and that the confirmation text appears.

@@ -2,20 +2,44 @@
  * Shows the outcome of a run. A header icon and colour reflect whether there are alerts, the
  * summary lines appear as bullets in a white card, an amber box lists each alert, and the footer
  * holds the buttons. The window returns no result; it only closes, and the report button opens the
- * relatorio path through the shell.
+ * relatorio path through the shell. A copy button (also Ctrl+C) puts the title, the summary and the
+ * alerts on the clipboard as plain text, and a short line in the footer confirms whether it worked.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalreTor.Views
 {
     public class ResultadoFiacaoWindow : Window
     {
+        // Plain-text version of what the window shows, built once because the inputs never change.
+        private readonly string textoResumo;
+        // Confirmation line in the footer, filled after each copy attempt.
+        private readonly TextBlock aviso = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+
         public ResultadoFiacaoWindow(string titulo, IList<string> linhas, IList<string> alertas, string relatorio)
         {
             Estilo.Janela(this, "Fiação Automática — Contoso");
+            textoResumo = MontarTexto(titulo, linhas, alertas);
+            // Ctrl+C copies the result from anywhere in the window. Nothing here selects text, so
+            // the shortcut has no competing meaning.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    Copiar();
+                    e.Handled = true;
+                }
+            };
 
             var conteudo = new StackPanel { Margin = new Thickness(20, 16, 20, 16) };
             // A null or empty alertas counts as success: a green check header and no alert box.
@@ -113,9 +137,52 @@
                 DockPanel.SetDock(abrir, Dock.Right);
                 rodape.Children.Add(abrir);
             }
+            // The copy button is always present and, docked right last, sits left of the others.
+            var copiar = Estilo.Botao("Copiar", false, Copiar);
+            DockPanel.SetDock(copiar, Dock.Right);
+            rodape.Children.Add(copiar);
+            DockPanel.SetDock(aviso, Dock.Left);
+            rodape.Children.Add(aviso);
             conteudo.Children.Add(rodape);
 
             Content = conteudo;
         }
+
+        private void Copiar()
+        {
+            try
+            {
+                Clipboard.SetText(textoResumo);
+                aviso.Text = "Resumo copiado.";
+                aviso.Foreground = Estilo.VERDE;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; report it instead of crashing.
+                aviso.Text = "Não foi possível copiar.";
+                aviso.Foreground = Estilo.AMBAR;
+            }
+        }
+
+        // Same content and prefixes as the window: the title, then the summary bullets, then the
+        // alerts. Null or empty lists leave their section out, as the window does.
+        private static string MontarTexto(string titulo, IList<string> linhas, IList<string> alertas)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(titulo);
+            if (linhas != null && linhas.Count > 0)
+            {
+                sb.AppendLine();
+                foreach (var l in linhas)
+                    sb.AppendLine("•  " + l);
+            }
+            if (alertas != null && alertas.Count > 0)
+            {
+                sb.AppendLine();
+                foreach (var a in alertas)
+                    sb.AppendLine("⚠  " + a);
+            }
+            return sb.ToString().TrimEnd();
+        }
     }
 }
